The season countdown on the rank change panel looks the same with days left or minutes left, so players easily miss that the league is about to close. Let designers set, per panel, how many minutes before the end the time switches to a warning colour. Panels that don't set it should look as they do now.

The countdown loop only ever writes m_RankTime.text. With 12 minutes 30 seconds left the label reads "12m 30s", drawn in whatever colour it already has, and once _span.Ticks is below zero the text becomes "0h 0m", again with no change of look. The closing stretch of a season is when the number matters most, and nothing draws the eye to it. The loop already holds the remaining time in _span, so it is the natural place to decide on a colour.

I want the lead time and the warning colour to be public fields beside m_RankTime, because the panel is already set up through fields of that sort and the right values are a design choice. The lead time defaults to 0, meaning off. The panel is instantiated from the "UI/PanelRankChange" prefab, and a prefab that knows nothing of the new fields should keep its present look. When the option is off the loop does not touch the colour at all, which also leaves alone anything else that may tint the label.

The normal colour needs care. PrefabManager keeps a reference to the panel, so the same instance is probably opened more than once. If I read the label's colour when the countdown starts, a second opening could pick up the warning colour left by the first and treat it as normal. Reading it in Awake avoids that, since Awake runs once per instance, before a coroutine can start on it. The label may be unassigned, so that read gets the same kind of null check m_OkBtnObj has there. While the option is on, each pass sets one colour or the other, so a reopened panel with a later season end returns to normal by itself.

With a lead time of 30, a span of 12m 30s now gives the same text in the warning colour, while 45 minutes left keeps the normal one. Exactly 30 minutes is still normal, because the comparison is strict. A season end already in the past compares as below the limit, so "0h 0m" keeps the warning colour. The same negative span would also be below 0, which is why the off case needs its own check. A test should pin down both sides of the limit, the passed season end with the option on and off, and a reopening after a warning.

@@ -18,6 +18,13 @@
 
     public UILabel m_RankTime;
 
+    /// <summary>
+    /// Minutes before the season end from which the countdown is drawn in m_RankTimeWarnColor.
+    /// 0 turns the warning off and leaves the label's colour alone.
+    /// </summary>
+    public int m_RankTimeWarnMinutes = 0;
+    public Color m_RankTimeWarnColor = Color.red;
+
     public UIRankProperty[] m_Property;
     public UIRankProperty m_MyProperty;
 
@@ -32,8 +39,16 @@
     /// </summary>
     private int m_MyIndex = -1;
 
+    private Color m_RankTimeColor = Color.white;
+
     void Awake()
     {
+        // Read once here, since a reopened panel may still show the warning colour.
+        if (m_RankTime != null)
+        {
+            m_RankTimeColor = m_RankTime.color;
+        }
+
         if (m_OkBtnObj != null)
         {
             UIEventListener.Get(m_OkBtnObj).onClick = OnClickFunction;
@@ -161,6 +176,12 @@
                 m_RankTime.text = string.Format("{0}m {1}s", _span.Minutes, _span.Seconds);
             }
 
+            if (m_RankTimeWarnMinutes > 0)
+            {
+                bool _isWarn = _span.TotalMinutes < m_RankTimeWarnMinutes;
+                m_RankTime.color = _isWarn ? m_RankTimeWarnColor : m_RankTimeColor;
+            }
+
             // Unlike the ranking panel, this loop ends once the season end has passed.
             if (_span.Ticks < 0)
             {
